A receipt covers material files held in two separate collections, yet it cannot say how many files it covers. Replacing either collection also goes unannounced, although every scalar on the receipt reports each assignment, so a bound screen keeps showing the old files.

A receipt should offer a read-only total of its files across both collections, counting a file that sits in both only once. Listeners should hear when either collection is replaced, and when the total may have changed through replacement, adding or removing. Assigning null to a collection must keep working and count as no files.

The receipt announces its scalars carefully: the header comment says every scalar setter stores the value and raises a change notification, even when nothing changed. MaterialFile and MaterialFile1 do not follow that rule. Both are automatic properties, so assigning a new collection stores it and tells nobody. A view bound to receipt.MaterialFile stays subscribed to the collection it first received and has no signal to fetch the new one.

The second gap is that the receipt has no figure for how many files it covers. Anyone wanting one has to know there are two collections and combine them. The ObservableCollection instances report their own additions and removals, but a binding to a number on the receipt needs a property change from the receipt itself. Adding a count without connecting it to the collections would therefore give a figure that goes stale after the first Add.

I give each collection property a backing field and a setter that raises its own name, then FileCount. The setter also moves a CollectionChanged subscription from the outgoing collection to the incoming one, so later additions and removals raise FileCount too. Detaching matters as much as attaching: if the old collection stayed subscribed, changing it would still announce a total it no longer contributes to, and it would keep the receipt referenced. The alternative of a stored counter, adjusted from the event arguments, is worse, because resets, replacements and null assignments would each need their own arithmetic. Calculating on read cannot drift.

The total is a union, not a sum of two counts. Nothing in the two declarations stops the same MaterialFile object from being in both collections, and a receipt that covers one file should not claim two. Union uses the default equality of MaterialFile, which is probably reference equality; within one data context the same row normally comes back as the same object, so that should be enough. Two separately constructed objects for the same row would then count as two, which I accept rather than inventing an identity rule here.

Take a fresh receipt with a listener attached, and a file a added to MaterialFile, then a and b added to MaterialFile1. Under the present lines the receipt raises nothing for those three additions, and there is no total to ask for. Under the new lines it raises FileCount three times, and the total reads 1, then 1, then 2. The middle notification comes without a change in value, which fits the convention in the header of not comparing old and new. If I then assign MaterialFile a new collection holding c and d, today that passes silently; afterwards the receipt raises MaterialFile and then FileCount, and the total is 4, since a and b are still in MaterialFile1.

Null needs care for two reasons. The automatic setters accept null today, so the new ones must as well, and the total must treat a null collection as empty rather than throw. The constructor also passes through that state: it assigns MaterialFile first, which raises FileCount while MaterialFile1 is still null. No outside listener can be attached that early, but if the base class reacts to its own notifications, reading the total at that moment is safe. I keep the constructor assigning through the properties, because that is what attaches the subscriptions, and I say so in its comment.

These are entity properties, so persistence deserves attention. Both collections stay virtual, with the same types and public setters, so lazy loading can still override them. FileCount has only a getter, which the usual mapping conventions leave out of the schema, and it cannot be used inside a database query. It reads through the properties rather than the fields on purpose, so a lazily loaded collection is counted rather than reported as empty. The price is that reading the total may trigger a load. Whether a listener reading it halfway through a load behaves well still has to be checked against the data layer.

Existing callers should not need to change. The new-file view model adds to MaterialFile directly and then prints the receipt, and that Add works as before with one extra notification behind it. The edit view model queries through MaterialFile, and the property keeps its name and type. MaterialFileReceiptType stays a plain property, since it has no bearing on the files.

A test should pin the names raised on replacement and their order, a FileCount notification for both Add and Remove on each collection, and the shared file counting once. It should also assign null and expect the other collection's count alone, and change a replaced collection and expect silence from the receipt. That last case protects the detaching, which is the easiest part to break unnoticed.

@@ -4,10 +4,15 @@
  * scalar setter stores the value and then raises a change notification for that property. It does
  * not compare old and new values first, so listeners are told on each assignment even when nothing
  * changed.
+ * Replacing either MaterialFile collection is announced in the same way. FileCount, the number of
+ * distinct files in both collections, is announced whenever one of them is replaced or its content
+ * changes.
  */
 using Cyvevia.Base.Services.Impl;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Resources;
 
@@ -22,6 +27,8 @@
         {
             // Both collections are created empty so code can add to them before anything is
             // loaded. MaterialFile1 is a second, independent collection of the same element type.
+            // They are assigned through the properties so that their changes are tracked for
+            // FileCount from the start.
             MaterialFile = new ObservableCollection<MaterialFile>();
             MaterialFile1 = new ObservableCollection<MaterialFile>();
         }
@@ -72,9 +79,59 @@
             }
         }
 
-        public virtual ObservableCollection<MaterialFile> MaterialFile { get; set; }
-        public virtual ObservableCollection<MaterialFile> MaterialFile1 { get; set; }
+        private ObservableCollection<MaterialFile> _materialFile;
+        public virtual ObservableCollection<MaterialFile> MaterialFile
+        {
+            get { return _materialFile; }
+            set
+            {
+                TrackFiles(_materialFile, value);
+                _materialFile = value;
+                RaisePropertyChanged(() => MaterialFile);
+                RaisePropertyChanged(() => FileCount);
+            }
+        }
+
+        private ObservableCollection<MaterialFile> _materialFile1;
+        public virtual ObservableCollection<MaterialFile> MaterialFile1
+        {
+            get { return _materialFile1; }
+            set
+            {
+                TrackFiles(_materialFile1, value);
+                _materialFile1 = value;
+                RaisePropertyChanged(() => MaterialFile1);
+                RaisePropertyChanged(() => FileCount);
+            }
+        }
+
+        // Reads through the properties so lazily loaded files are counted. A file that is in both
+        // collections counts once, and a null collection counts as empty.
+        public int FileCount
+        {
+            get
+            {
+                var files = MaterialFile ?? Enumerable.Empty<MaterialFile>();
+                return files.Union(MaterialFile1 ?? Enumerable.Empty<MaterialFile>()).Count();
+            }
+        }
+
         public virtual MaterialFileReceiptType MaterialFileReceiptType { get; set; }
+
+        #endregion
+
+        #region file tracking
+
+        private void TrackFiles(ObservableCollection<MaterialFile> oldFiles, ObservableCollection<MaterialFile> newFiles)
+        {
+            if (oldFiles != null) { oldFiles.CollectionChanged -= OnFilesChanged; }
+            if (newFiles != null) { newFiles.CollectionChanged += OnFilesChanged; }
+        }
+
+        private void OnFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => FileCount);
+        }
 
         #endregion
     }
